When a level has more table slots than the drop table has items in total, dealing fails part-way. Every entry's dropRate runs out, and the next pick indexes an empty list. The grid should instead keep dealing from a fresh copy of the table. This should be on by default, and a scene should be able to switch it off.

Init parses the drop table once into dropItems and calls PickFromDropTable for every shuffled slot. Each pick lowers the chosen entry's dropRate and removes the entry once the value reaches 0. So the list can hold only as many picks as the sum of the dropRates. After that, Random.Range(0, this.dropItems.Count) becomes Random.Range(0, 0), which returns 0. this.dropItems[0] then throws. Init stops there. The current card is already instantiated and parented, and the remaining slots never get one.

Take a table of two entries, each with dropRate 1, and four slots. Today slots one and two each get an item and both entries are removed. The third pick throws an ArgumentOutOfRangeException. With the new behaviour, the third pick sees the empty list and re-parses this.dropTable.text into a full list. Slots three and four are then dealt from that list as usual.

Re-parsing with DataController.ParseDropTable, the same call Init uses, gives fresh ItemData entries with their original dropRate values. I do this instead of keeping a pristine copy and cloning it. ItemData is probably a reference type mutated in place, so a cached list would already be exhausted. The dropTable field is already stored, so nothing new has to be kept. I put the refill at the top of PickFromDropTable rather than in the Init loop, so any future caller of the pick gets the same behaviour. A public refillDropTable field, defaulting to true, lets a scene opt out. The grid is created with AddComponent, so the default is what applies unless someone sets it.

With refillDropTable off, the old failure stays exactly as it is. The existing comment on Random.Range still holds, because with the option on the list is non-empty whenever the table has any entries. A table that parses to nothing still fails on the first pick, as it does now. Tests should cover three cases. Dealing more slots than the total dropRate gives every slot a card. Items from the second round start again at full dropRate. With the option off, the old exception still happens.

@@ -15,6 +15,10 @@
 
     private TextAsset dropTable;
     private List<ItemData> dropItems;
+
+    // When every drop-table entry has been used up, start over from a fresh copy of the table
+    // instead of failing to deal the remaining slots.
+    public bool refillDropTable = true;
 	
 	public void Init(TextAsset d) {
         this.dropTable = d;
@@ -37,6 +41,10 @@
 	}
 
     private ItemData PickFromDropTable() {
+        if( this.dropItems.Count == 0 && this.refillDropTable ) {
+            // Every entry reached a dropRate of 0; deal again from the full table.
+            this.dropItems = DataController.ParseDropTable( this.dropTable.text );
+        }
         // The int overload of Random.Range excludes its upper bound, so the result is always a
         // valid index into a non-empty list.
         int randomIndex = UnityEngine.Random.Range( 0, this.dropItems.Count );
